Adding an annotation to a case's event list currently takes two overlapping editing scopes: one around the whole operation and another around the creation of the event inside it. Storing the text together with the event therefore depends on how the scopes nest. The internal creation steps also treat the bound report as optional, so a forgotten report would silently produce a free-standing event. Please rework event creation so that every kind of event is created and filled in within exactly one editing scope, and the report is always passed on explicitly. Callers of the public Add methods should see the same results and exceptions as today.

All three public Add methods end up in CreateEvent, but by two different routes. AddEvent calls it directly. AddUserAnnotation and AddCprAnnotation go through CreateAnnotationEvent, which opens an editing scope on the EntityTreeManager, calls CreateEvent, and then sets Annotation_Text on the returned proxy. CreateEvent opens a scope of its own with exactly the same expression, so an annotation runs in two scopes and a plain event in one.

The cause is that CreateEvent finishes its work and closes its scope before it hands the event back. Anything that belongs to the event but is not its type, report or device time has to be written after that point, so the caller needs a second scope to hold the two halves together. The present code does this correctly, but only because the outer scope is there. Someone who later adds another event kind with a value of its own has to remember to wrap the call in the same way, and nothing in CreateEvent's signature hints at it.

There is a second trap in the same place. Both private methods declare boundReport with a default of null. For the public methods that default is a convenience, but for the private ones it only hides mistakes: a public method that forgot to hand its report on would still compile, and CreateEvent would take the CreateNew branch and return a free-standing event. All present calls do pass the report, so this is a hazard and not a live fault. Making the parameter required lets the compiler catch it.

The direction I take is to let CreateEvent accept the remaining setup as an Action on ICaseEvent and run it before its scope closes. CreateAnnotationEvent then keeps only what is particular to annotations: the null check and the statement that stores the text. AddEvent passes null for the setup because it has nothing more to write. The choice between CreateNew and CreateNewReportBound moves into a small helper, so CreateEvent reads as a plain sequence: create the entity, set its time, get the proxy, finish the setup, return.

I considered giving CreateEvent an optional annotation text in place of a delegate. That would make null mean "this event has no text", which collides with the existing rule that null annotation text is an error. If the alias of a CPR meaning ever came back as null, an annotation without text would be created where an ArgumentNullException is thrown now. With a delegate the null check stays in CreateAnnotationEvent and covers both annotation methods. Simply dropping the inner scope is no option either, because AddEvent relies on it.

Take AddUserAnnotation with 10:00 on some day, the text "chest pain" and no report. Today the outer scope opens, the inner one opens, CreateNew runs, DeviceTime becomes 10:00, the inner scope closes, the text is stored and the outer scope closes. Afterwards one scope opens, CreateNew runs, DeviceTime becomes 10:00, the text is stored and that scope closes. The returned proxy has the same time and the same text. With a null text, both versions throw ArgumentNullException for annotationText before any scope is opened or any event created.

For a bound event, the default(DateTime) argument to CreateNewReportBound and the later overwrite of DeviceTime both stay, since I have no grounds for assuming that the time argument could carry the caller's value. One limit also stays: if storing the text fails, the event has already been created, and this code does not take it back. Nested scopes probably just defer to the outermost one, in which case a single scope is equivalent; it is worth checking that closing the inner scope has no effect of its own that storing the text relies on.

Callers hold the list as ICaseEventListEx and build it from a CaseEventListProxy, and neither of those is affected, because the public signatures and their optional reports remain. Only the private signatures change. I put the report before the text in CreateAnnotationEvent so that its first three parameters match those of CreateEvent; a text and a report have unrelated types, so a call with the old order would not compile. The header comment describes how the text joins the creation, so it has to be brought in line.

Tests should pin down that both annotation methods return an event with the requested device time and the expected Annotation_Text, with and without a report, and that AddEvent still works with no further setup. A null user text should throw and leave the event count as it was. If the EntityTreeManager gives a way to observe scopes, a test that adding an annotation opens exactly one would guard the actual purpose of this work.

@@ -1,9 +1,10 @@
 /*
  * Extends the case event list so SDK callers can add events and annotations. Each public Add
- * method converts SDK enums to the data-model event type and calls CreateEvent. CreateEvent
- * creates the entity, either free-standing or bound to a report, sets its device time and returns
- * its proxy. The annotation methods also store the text as the Annotation_Text value within the
- * same editing scope of the entity tree manager as the creation.
+ * method converts SDK enums to the data-model event type and ends up in CreateEvent, the only
+ * place that opens an editing scope of the entity tree manager. Within that one scope CreateEvent
+ * creates the entity, either free-standing or bound to a report, sets its device time and runs
+ * the setup step passed by the caller, then returns the proxy. The annotation methods use the
+ * setup step to store the text as the Annotation_Text value.
  */
 namespace ObroRo.SDK.Extended.CaseModel.DataModelProxy {
     #region
@@ -33,47 +34,58 @@
         #endregion
 
         public ICaseEvent AddEvent(DateTime eventDeviceDateTime, SdkEventType eventType, IReport boundReport = null) {
-            return CreateEvent(eventDeviceDateTime, eventType.ToOriginalType(), boundReport);
+            return CreateEvent(eventDeviceDateTime, eventType.ToOriginalType(), boundReport, null);
         }
 
         public ICaseEvent AddUserAnnotation(DateTime eventDeviceDateTime, string annotationText, IReport boundReport = null) {
-            return CreateAnnotationEvent(eventDeviceDateTime, Interop.LifenetInterfaceDefs.EventType.eIEAnnotationText, annotationText, boundReport);
+            return CreateAnnotationEvent(eventDeviceDateTime, Interop.LifenetInterfaceDefs.EventType.eIEAnnotationText, boundReport, annotationText);
         }
 
         /// <summary>
         /// The CPR meaning is stored as text: the alias of its data-model enum value.
         /// </summary>
         public ICaseEvent AddCprAnnotation(DateTime eventDeviceDateTime, SdkEventCPRMeaning cprMeaning, IReport boundReport = null) {
-            return CreateAnnotationEvent(eventDeviceDateTime, Interop.LifenetInterfaceDefs.EventType.eIECPRAnnotationText,
-                cprMeaning.ToOriginalType().GetAlias(), boundReport);
+            return CreateAnnotationEvent(eventDeviceDateTime, Interop.LifenetInterfaceDefs.EventType.eIECPRAnnotationText, boundReport,
+                cprMeaning.ToOriginalType().GetAlias());
         }
 
-        private ICaseEvent CreateAnnotationEvent(DateTime deviceDateTime, Interop.LifenetInterfaceDefs.EventType type, string annotationText,
-            IReport boundReport = null) {
+        private ICaseEvent CreateAnnotationEvent(DateTime deviceDateTime, Interop.LifenetInterfaceDefs.EventType type, IReport boundReport,
+            string annotationText) {
             // Null text is rejected before any event is created, so no event without its text is
             // added to the list.
             if (annotationText == null) {
                 throw new ArgumentNullException("annotationText");
             }
-            // This opens an outer editing scope, and CreateEvent opens a nested one of its own.
+            return CreateEvent(deviceDateTime, type, boundReport,
+                newEvent => newEvent.ToExtendedEntity().SetTextValue(SdkEventValue.Annotation_Text, annotationText));
+        }
+
+        /// <summary>
+        /// Creates an event and completes it within a single editing scope. Values that belong to
+        /// one kind of event only are written by <paramref name="initialize"/>, which runs before
+        /// the scope closes; null means that there is nothing more to write.
+        /// </summary>
+        private ICaseEvent CreateEvent(DateTime deviceDateTime, Interop.LifenetInterfaceDefs.EventType type, IReport boundReport,
+            Action<ICaseEvent> initialize) {
             using (((ITrackableCollection)Collection).EntityTreeManager.StartEditing()) {
-                var result = CreateEvent(deviceDateTime, type, boundReport);
-                result.ToExtendedEntity().SetTextValue(SdkEventValue.Annotation_Text, annotationText);
+                ICaseEventEntity newEntity = CreateEntity(type, boundReport);
+                newEntity.DeviceTime = deviceDateTime;
+                ICaseEvent result = GetProxy(newEntity);
+                if (initialize != null) {
+                    initialize(result);
+                }
                 return result;
             }
         }
 
-        private ICaseEvent CreateEvent(DateTime deviceDateTime, Interop.LifenetInterfaceDefs.EventType type, IReport boundReport = null) {
-            using (((ITrackableCollection)Collection).EntityTreeManager.StartEditing()) {
-                // A bound event is created through CreateNewReportBound with default(DateTime) as
-                // its time argument. In both branches DeviceTime is then overwritten with the
-                // caller's value.
-                ICaseEventEntity newEntity = boundReport == null
-                    ? Collection.CreateNew(type)
-                    : Collection.CreateNewReportBound(type, boundReport.GetDalEntity<IReportEntity>(), default(DateTime));
-                newEntity.DeviceTime = deviceDateTime;
-                return GetProxy(newEntity);
-            }
+        /// <summary>
+        /// Creates the bare entity, free-standing when there is no report. A bound entity gets
+        /// default(DateTime) as its time argument; CreateEvent sets DeviceTime in both cases.
+        /// </summary>
+        private ICaseEventEntity CreateEntity(Interop.LifenetInterfaceDefs.EventType type, IReport boundReport) {
+            return boundReport == null
+                ? Collection.CreateNew(type)
+                : Collection.CreateNewReportBound(type, boundReport.GetDalEntity<IReportEntity>(), default(DateTime));
         }
     }
 }
